The withholding tax certificates wrapper can move to a line by its index, but a caller who knows a certificate has to write the whole search by hand. The wrapper also never says which line is selected, so a search that finds nothing leaves the caller on the last line with no way back.

Let callers select a line by its certificate value, or by its series and number together, and read which line was last selected. The first match wins. A miss is reported as false and leaves the earlier line selected. Existing members must keep working as they do.

The wrapper works as a cursor over certificate lines. Count gives the number of lines, SetCurrentLine moves the COM object to one of them, and the pass-through properties then speak for whichever line is current. SetCurrentLine takes the index, hands it to the COM object and calls Execute, and after that the index is forgotten. Nothing in the wrapper keeps the position, so nobody can ask for it later.

That makes a search awkward for two reasons. Each caller must write its own loop from zero to Count, and a loop that finds nothing ends on the last line. Whoever set the position before that loop then reads or writes the wrong certificate without any error. The second problem is the more serious one, because assigning a property on the wrong line is silent.

So the real need is a remembered position, and the search sits on top of it. I keep an integer next to the COM reference and expose it read-only as CurrentLine, beside Count. It starts at 0, which is where I expect a fresh line collection in this API to stand. I describe it as the line last selected through this wrapper, because a move made directly on the COM object would go past it, and the comment should not promise more than the field can know.

Every place that moves the cursor has to maintain that number. In SetCurrentLine I store the index after the COM call and before Execute. If the COM call throws, the old index remains, which matches a cursor that has not moved. If Execute throws, the COM object has already moved, so the new index is the truthful one. Storing it after Execute would get that second case wrong.

Add also moves the cursor, since the appended line becomes the current one. Its index equals the number of lines before the call, so I read Count first and store that value once the COM Add has returned. Reading Count between Add and Execute would also give the answer, but it would put another COM call between the operation and whatever Execute does with it, probably some error or refresh handling. I prefer to leave those two adjacent. With one line present, Count is 1, and after Add CurrentLine is 1.

SetOriginalSapObject is the remaining case. When a different COM object is put in, the old index says nothing about it, so the position goes back to 0. When the very same object is passed again, its cursor has not moved and resetting would make CurrentLine wrong. I therefore compare references before and after the assignment. The assignment comes first, so a value that fails the runtime conversion leaves both the reference and the index untouched.

For the search there are two public methods, one taking the certificate text and one taking series and number. Series and number belong together, because a number alone can probably repeat across series. Both hand a small condition to one private walk, so the rules about order and about restoring the position exist only once. Returning a bool is enough, since after a hit CurrentLine gives the index and the properties are already on the right line.

The walk goes through the wrapper's own SetCurrentLine and does not call the COM method directly. That costs one Execute per visited line, but each step then gets the same treatment as a step made by a caller, and CurrentLine stays correct throughout. A direct COM call would be slightly cheaper, yet it would create a second way of moving with different follow-up, and the child wrapper might depend on that follow-up. Certificate collections are probably short, so I accept the cost.

Take three lines with certificates A-10, B-20 and C-30, and line 1 selected. Today a handwritten loop looking for Z-99 visits 0, 1 and 2 and stays on 2, with nothing to tell the caller that 1 was selected before. With the new method the walk visits the same three lines, selects 1 again and returns false. Looking for C-30 visits 0, 1 and 2, returns true and leaves CurrentLine at 2.

A few edges follow from this. With Count at 0 the loop body never runs, the position has not changed and no SetCurrentLine call is made at all. If the earlier line happens to be the last one, a miss ends there and needs no extra move. The text comparison is exact and case-sensitive, so an empty string matches the first line whose certificate is empty, which is a fair reading of the question.

I considered restoring the position in a finally block as well, so that an exception during the walk would also lead back. But a restore that fails in turn would replace the first exception with a less useful one. Without it the original error reaches the caller unchanged, and CurrentLine still tells where the walk stopped. The private walk says so in its comment.

The new members sit on the wrapper class, and offering them through the interface would be a separate step in another file. Existing signatures stay as they are, and the header comment needs to mention the position and the Count read in Add. Tests should pin down a hit on the first, a middle and the last line, the first of two equal certificates, a miss from line 1, a miss on an empty collection, a series that matches while the number does not, the index after Add, and the index after replacing the COM object with another one and with itself.

@@ -3,8 +3,10 @@
  * WithholdingTaxCertificates interface. Most properties read and write straight through to the
  * held COM object, and the sums, tax type and period indicator can only be read. The WTGroups
  * child is wrapped lazily and registered once in disposables. SetCurrentLine and Add call the COM
- * method first and then pass the object and the method name to Execute. DisposeImp releases the
- * COM object and clears the reference.
+ * method, remember the line it leaves selected and then pass the object and the method name to
+ * Execute; Add reads Count beforehand to know the index of the new line. The SelectLineBy methods
+ * walk the lines to find a certificate and return to the earlier line when there is no match.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -25,6 +27,12 @@
         /// </summary>
         private SapWT withholdingtaxcertificates;
 
+        /// <summary>
+        /// Index of the line last selected through this wrapper. SetCurrentLine and Add keep it up
+        /// to date, and it goes back to 0 when another COM object is put in.
+        /// </summary>
+        private int currentLine;
+
         public SapWT OriginalSapObject
         {
             get
@@ -61,6 +69,12 @@
         }
 
         public int Count { get { return withholdingtaxcertificates.Count; } }
+
+        /// <summary>
+        /// The line last selected through this wrapper, counted from 0. Moves made directly on the
+        /// COM object are not seen here.
+        /// </summary>
+        public int CurrentLine { get { return currentLine; } }
 
         private WTGroups wtgroups;
 
@@ -137,15 +151,64 @@
 
         public void SetCurrentLine(int LineNum)
         {
-            // If the COM call throws, Execute below is never reached.
+            // If the COM call throws, Execute below is never reached and currentLine keeps its
+            // earlier value.
             withholdingtaxcertificates.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
         public void Add()
         {
+            // The appended line becomes the current one, and its index is the count before the call.
+            int newLine = withholdingtaxcertificates.Count;
             withholdingtaxcertificates.Add();
+            currentLine = newLine;
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Selects the first line with exactly this certificate value. Returns false and keeps the
+        /// earlier line selected when there is none.
+        /// </summary>
+        public bool SelectLineByCertificate(string certificate)
+        {
+            return SelectLineWhere(() => Certificate == certificate);
+        }
+
+        /// <summary>
+        /// Selects the first line with both this series and this number. Returns false and keeps
+        /// the earlier line selected when there is none.
+        /// </summary>
+        public bool SelectLineByNumber(int series, int number)
+        {
+            return SelectLineWhere(() => Series == series && Number == number);
+        }
+
+        /// <summary>
+        /// Walks the lines from the first one until the condition holds for the current line. If a
+        /// call throws on the way, the position is not restored and CurrentLine tells where the
+        /// walk stopped.
+        /// </summary>
+        private bool SelectLineWhere(Func<bool> matches)
+        {
+            int startLine = currentLine;
+            int count = Count;
+            for (int line = 0; line < count; line++)
+            {
+                // The wrapper's own method is used so that every step also goes through Execute.
+                SetCurrentLine(line);
+                if (matches())
+                {
+                    return true;
+                }
+            }
+
+            if (currentLine != startLine)
+            {
+                SetCurrentLine(startLine);
+            }
+            return false;
         }
 
         /// <summary>
@@ -165,6 +228,15 @@
         /// The dynamic value is converted to SapWT at runtime, so an argument of another type fails
         /// here instead of at compile time.
         /// </summary>
-        public override void SetOriginalSapObject(dynamic newObject) => withholdingtaxcertificates = newObject;
+        public override void SetOriginalSapObject(dynamic newObject)
+        {
+            SapWT previous = withholdingtaxcertificates;
+            withholdingtaxcertificates = newObject;
+            // The remembered line belongs to the previous object, so only a different one resets it.
+            if (!ReferenceEquals(previous, withholdingtaxcertificates))
+            {
+                currentLine = 0;
+            }
+        }
     }
 }
